The till's sign-in page always lists every active user with a PIN for this branch. At a busy branch with many staff, that list gets long, and cashiers have to scroll to find their own name. I'd like the sign-in list to accept an optional name search that narrows it down. A failed PIN attempt should keep the search that was in use, so the cashier doesn't have to type it again. Without a search, or with blank search text, the page should show the same list it shows today.

Today `LoadAsync` builds one fixed query: active users with a non-null `PinHash` whose `BranchId` is null or matches the configured branch, ordered by `FullName`. `OnGetAsync` only forwards the cancellation token, and the failure path of `OnPostAsync` calls `LoadAsync(ct)` again. Nothing lets the caller narrow the list, so the page grows with the staff roster. The model also gives the view no way to tell "nobody matched" apart from "there are no users".

I want the search to be an input to the load itself rather than a filter applied afterwards. `LoadAsync` is the single place both GET and failed POST go through, so giving it a `search` argument covers both paths in one spot. Filtering in the query keeps the work in the database, which matters because the list is built with `ToListAsync` over `db.Users`. I keep the handlers' existing parameters and add `search` as an optional string just before the cancellation token on both. A form that does not send it binds null and behaves exactly as now. I considered a `[BindProperty(SupportsGet = true)]` property. But it would bind on every POST by convention, and it would make `Search` publicly settable. An explicit parameter fits the way `userId` and `pin` already arrive.

The model exposes the normalised search as `Search`, with a private setter like `Users` and `Error`, so the view can refill its search box. A small `IsFiltered` flag lets the view say "no match" instead of showing a bare empty list. Normalisation is simple. Null, empty or whitespace-only text counts as no search and leaves `Search` null. Anything else is trimmed. This means "   " gives the full list, and "  ann" behaves like "ann".

Matching should not depend on the column's collation, which probably differs between providers. So I lower both sides. The term is lowered in memory with `ToLowerInvariant`, and the column with `ToLower()`, which EF translates to the database's lower function. For non-ASCII names the two lowerings could in principle disagree. For the names a till holds, that is an acceptable trade against a provider-specific `EF.Functions` call. `Contains` on a string becomes a LIKE or instr-style predicate, and EF parameterises the term, so characters like `%` in the search are still treated as text by current providers. That probably wants checking on the provider the agent actually uses.

The PIN check is untouched. `PinLoginAsync` still receives the posted `userId`, `pin ?? ""` and the branch from config. The error text still falls back to "Wrong PIN." or the `AppException` message, and success still signs in and redirects to /Pos. The search only shapes what is displayed. The header comment says both paths load "every active user", which stops being true once a search is given, so I reword it. The comment on the failure path's reload also needs to mention that it reloads with the same search.

Take users "Anna Berg", "Joanne Lee" and "Mark Dunn". A GET with search "Ann " today still lists all three, because the argument is ignored. With the new lines, `Search` becomes "Ann". The term "ann" matches "anna berg" and "joanne lee" ("ann" sits inside "joanne"), but not "mark dunn". The view shows two names, ordered by `FullName` as before, and `IsFiltered` is true. With search "   ", `Search` stays null, all three are listed, and `IsFiltered` is false, the same as today's output.

A test should pin down a few things. The trimmed, case-insensitive substring match should return the right users. Blank and whitespace-only searches should give the unfiltered list. The branch and active-with-PIN rules must still apply when a search is present: a matching name from another branch stays hidden. A failed POST carrying a search should return the page with `Error` set, `Search` kept, and `Users` narrowed accordingly.

@@ -1,8 +1,10 @@
 /*
  * Shows the till's sign-in list and checks the PIN for the chosen person. A GET and a failed POST
- * both load every active user who has a PIN and belongs to this branch or to no branch. A
- * successful POST signs in with a cookie that carries the tenant, branch and terminal from the
- * current agent config, then sends the user to /Pos.
+ * both load every active user who has a PIN and belongs to this branch or to no branch, narrowed
+ * to names containing the optional search text when one is given. A failed POST keeps the search
+ * it was sent with so the cashier does not have to type it again. A successful POST signs in with
+ * a cookie that carries the tenant, branch and terminal from the current agent config, then sends
+ * the user to /Pos.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Admin;
@@ -23,19 +25,37 @@
     public IReadOnlyList<TillUser> Users { get; private set; } = [];
     public string? Error { get; private set; }
 
-    private async Task LoadAsync(CancellationToken ct)
+    /// <summary>The trimmed name search the list was narrowed by, or null when it shows everyone.</summary>
+    public string? Search { get; private set; }
+
+    /// <summary>True when a search is in force, so an empty list means "no match" rather than "no users".</summary>
+    public bool IsFiltered => Search is not null;
+
+    private async Task LoadAsync(string? search, CancellationToken ct)
     {
         var branch = store.Current.BranchId;
-        Users = await db.Users.AsNoTracking()
-            .Where(u => u.IsActive && u.PinHash != null && (u.BranchId == null || u.BranchId == branch))
+        // Blank or whitespace-only search text counts as no search at all.
+        Search = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+
+        var query = db.Users.AsNoTracking()
+            .Where(u => u.IsActive && u.PinHash != null && (u.BranchId == null || u.BranchId == branch));
+
+        if (Search is not null)
+        {
+            // Both sides are lowered so the match does not depend on the database's collation.
+            var term = Search.ToLowerInvariant();
+            query = query.Where(u => u.FullName.ToLower().Contains(term));
+        }
+
+        Users = await query
             .OrderBy(u => u.FullName)
             .Select(u => new TillUser(u.Id, u.FullName, u.Role.ToString()))
             .ToListAsync(ct);
     }
 
-    public Task OnGetAsync(CancellationToken ct) => LoadAsync(ct);
+    public Task OnGetAsync(string? search, CancellationToken ct) => LoadAsync(search, ct);
 
-    public async Task<IActionResult> OnPostAsync(Guid userId, string pin, CancellationToken ct)
+    public async Task<IActionResult> OnPostAsync(Guid userId, string pin, string? search, CancellationToken ct)
     {
         var cfg = store.Current;
 
@@ -48,9 +68,9 @@
         if (user is null)
         {
             Error = lockedOut ?? "Wrong PIN.";
-            // Returning Page() from a POST does not run OnGetAsync, so the list is loaded here or
-            // the view would show no users.
-            await LoadAsync(ct);
+            // Returning Page() from a POST does not run OnGetAsync, so the list is loaded here, with
+            // the same search the form sent, or the view would show no users.
+            await LoadAsync(search, ct);
             return Page();
         }
 
